Commands stay available while their asynchronous work is still running. A second click on a slow command starts the same work again alongside the first, and the busy indicator goes off when the earlier run ends although the later one continues.

Let a command be set up, by choice, to allow only one run at a time. While a run is in progress it should report that it cannot execute, ignore further execute calls, and tell bound controls by itself when the run starts and ends, suitably for UI listeners. Commands that do not ask for this must behave exactly as today.

CanExecute today is only a question to the predicate: it returns true when `_canExecute` is null and otherwise whatever the predicate says. Execute sets IsBusy to true and goes straight into the delegate. Nothing connects the two, so the command knows it is busy but never uses that knowledge when a control asks whether it may be pressed, or when somebody presses it again.

The consequence shows with a delegate that takes two seconds and a command without a predicate. The first Execute comes at second zero and another at second one. CanExecute answers true at second one, so the button is still enabled, and the second call starts a second run. At second two the first run reaches its finally block and sets IsBusy to false, although the second run goes on until second three. For that last second the property is simply wrong.

A view model can work around this by writing a predicate that reads IsBusy and by calling UpdateCanExecute from a property listener. That is awkward, because the predicate is handed to the constructor of the very command it would have to inspect. It also leaves Execute itself open to a second call. The command owns the run, so I want the rule to live there.

It has to be opt-in. Existing callers construct commands with just a delegate, and some may rely on overlapping runs. An optional last parameter, `blockWhileBusy`, defaulting to false on both constructors, keeps every such call compiling and picking the same overload. The Action form gets it too, because a synchronous action that opens a modal dialog can pump messages and be re-entered before it returns.

I consider letting CanExecute look at IsBusy, but that is not enough as a gate. Reading a bool and then setting it leaves a gap in which two callers can both pass. A separate integer, `_running`, claimed with Interlocked.CompareExchange from 0 to 1, lets exactly one caller through; anyone else returns at once. Only a blocking command ever writes that field, so for other commands it stays 0 and CanExecute reduces to the predicate check it makes now.

The order at the end matters. If the claim were released before IsBusy goes back to false, another thread could start a run in between, and the late reset would then hide it. So I move the present Execute body into a private RunAsync, which raises and resets IsBusy, and release the claim only once RunAsync has finished. A listener to IsBusy may therefore still get false from CanExecute at the instant the property drops, but the CanExecuteChanged notice that follows gives it the right answer.

The split also helps with failures. In the blocking path, RunAsync and the opening notice both sit inside a try whose finally releases the claim. If the delegate throws, or a listener throws during the opening notice or while IsBusy is being set, `_running` goes back to 0 and the command does not stay locked. The exception still leaves through the async void method as before. The non-blocking path just awaits RunAsync, so its IsBusy sequence and its exceptions stay what they are.

Threading is the delicate part of the notices. The opening one is raised synchronously by whoever calls Execute, normally the UI thread. The closing one comes after an await with ConfigureAwait(false), so it can land on a pool thread, and controls that listen to CanExecuteChanged generally expect their own thread. The view models already push IsBusy reactions and UpdateCanExecute calls through a main-thread scheduler, which fits that concern. The command has no scheduler, so it keeps SynchronizationContext.Current from the moment of the call and posts the closing notice there.

There are two cases where posting is wrong or pointless. Without a context there is nowhere to post, so the notice is raised on the finishing thread. If the run completes synchronously the current context is still the captured one, and raising directly keeps the order simple. A posted notice may arrive after a new run has begun; that is harmless, because the notice carries no answer and the listener asks CanExecute again.

With blocking on, the same two-second example changes as follows. The call at second zero sets `_running` to 1, listeners are told, and CanExecute returns false. The call at second one finds 1 and returns without touching the delegate or IsBusy. At second two IsBusy becomes false, `_running` becomes 0, and listeners hear that CanExecute is true again. With blocking off, both calls run exactly as described earlier. A predicate that answers false still wins once the run is over, and Execute still does not consult the predicate.

Tests should hold the delegate open with a TaskCompletionSource. For a blocking command they should pin that a second Execute leaves the delegate count at 1, that CanExecute is false during the run and true after it, that CanExecuteChanged fires once at each end, and that a faulted task also frees the command. A recording SynchronizationContext can show that the closing notice is posted to it. For a default command, two overlapping calls should still invoke the delegate twice and raise no CanExecuteChanged. Which view models should turn the option on is a separate decision that still has to be checked for each command.

@@ -1,8 +1,10 @@
 /*
  * Wraps a synchronous action or a Task-returning delegate as an ICommand, and raises property
  * change notifications for IsBusy while the delegate runs. CanExecute asks an optional predicate.
- * Listeners learn of a changed answer only when UpdateCanExecute is called. Handlers join and
- * leave CanExecuteChanged through a lock-free compare-and-swap loop.
+ * Listeners learn of a changed predicate answer only when UpdateCanExecute is called. A command
+ * built with blockWhileBusy also refuses new runs while one is in progress, and tells listeners
+ * itself when a run starts and ends. Handlers join and leave CanExecuteChanged through a
+ * lock-free compare-and-swap loop.
  */
 using System;
 using System.Threading;
@@ -16,12 +18,18 @@
 {
     private readonly Func<object?, Task> _execute;
     private readonly Func<bool>? _canExecute;
+    private readonly bool _blockWhileBusy;
 
+    // 1 while a run holds a command built with blockWhileBusy, otherwise 0. Commands built
+    // without it never set this.
+    private int _running;
     private bool _isBusy;
     private EventHandler? _canExecuteChanged;
 
-    public RelayCommand(Action<object?> execute, Func<bool>? canExecute = null)
+    public RelayCommand(Action<object?> execute, Func<bool>? canExecute = null, bool blockWhileBusy = false)
     {
+        _blockWhileBusy = blockWhileBusy;
+
         // Turns the action into the Task-returning form, so Execute has a single awaiting path.
         _execute = p =>
         {
@@ -32,8 +40,9 @@
         _canExecute = canExecute;
     }
 
-    public RelayCommand(Func<object?, Task> execute, Func<bool>? canExecute = null)
+    public RelayCommand(Func<object?, Task> execute, Func<bool>? canExecute = null, bool blockWhileBusy = false)
     {
+        _blockWhileBusy = blockWhileBusy;
         _execute = execute;
         _canExecute = canExecute;
     }
@@ -73,11 +82,53 @@
     }
 
     /// <summary>
-    /// With no predicate the command can always execute.
+    /// With no predicate the command can always execute, unless it was built with blockWhileBusy
+    /// and a run is in progress.
     /// </summary>
-    public bool CanExecute(object? parameter) => _canExecute == null || _canExecute();
+    public bool CanExecute(object? parameter) =>
+        Volatile.Read(ref _running) == 0 && (_canExecute == null || _canExecute());
 
     public async void Execute(object? parameter)
+    {
+        if (!_blockWhileBusy)
+        {
+            await RunAsync(parameter).ConfigureAwait(false);
+            return;
+        }
+
+        // Only one caller can claim the command; any other call is dropped until the run ends.
+        if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
+        {
+            return;
+        }
+
+        // The run may end on another thread, so the caller's context is kept for the last notice.
+        SynchronizationContext? context = SynchronizationContext.Current;
+        try
+        {
+            UpdateCanExecute();
+            await RunAsync(parameter).ConfigureAwait(false);
+        }
+        finally
+        {
+            Volatile.Write(ref _running, 0);
+            NotifyCanExecuteChanged(context);
+        }
+    }
+
+    private void NotifyCanExecuteChanged(SynchronizationContext? context)
+    {
+        if (context == null || context == SynchronizationContext.Current)
+        {
+            UpdateCanExecute();
+        }
+        else
+        {
+            context.Post(_ => UpdateCanExecute(), null);
+        }
+    }
+
+    private async Task RunAsync(object? parameter)
     {
         IsBusy = true;
         try
@@ -87,6 +138,8 @@
         finally
         {
             // Runs even when the delegate throws, so IsBusy never stays true after a failed run.
+            // With blockWhileBusy the command is released only after this, so a late reset cannot
+            // hide a newer run.
             IsBusy = false;
         }
     }
